The cross-server qualifying ranking draws every entry the same way. A player who opens it sees their own rank as a number, but nothing in the list shows which entry is theirs, so they have to read down the ranks to find it. The player's own row should stand out from the others by colour across all of its labels. Every other row must keep the colours it has today, also after the ranking updates and the player has moved to another place. A player without a rank, or whose rank is not in the list, gets no marked row.

The view gets everything it needs for this already. When the answer arrives, showRank writes the player's rank and one row per entry, and each entry carries its own rank beside the name, phase and score. What is missing is any link between the two: the loop takes a row object, names it, activates it and fills four labels, and nothing there asks whether the entry belongs to the player. All rows therefore keep whatever colours their labels were built with.

I match on rank. The alternative that suggests itself is the name, since the entry has one, but a cross-server list is where two players are most likely to share a name, and the player's name would have to come from some other part of the game. The rank sits in CrossRankInfo next to the list and comes with it. Both rank fields are probably plain integer types, so they compare directly; that is worth a look in the data types before merging. If the server ever gives two entries the same rank, both would be marked, which I accept, because the data used here cannot tell them apart.

Zero needs care. A myRank of 0 or less stands for a player without a rank, so equality alone is not enough: an entry that arrived with rank 0 would match an unranked player. The test therefore requires myRank to be greater than 0 as well as equal to the row's rank. With myRank 0 no row is marked, whatever the entries hold.

The real trap is that rows are reused, and that the template is not kept aside. The grid's child "000" is both row 0 and the object passed to NGUITools.AddChild for every missing row. If I only coloured the player's row and left the rest alone, a player in first place would tint "000", and each row cloned from it afterwards would be born tinted. A row that was the player's on one update would also stay tinted on the next, when the player has moved. So the colour has to be written on every row at every update, the ordinary ones included.

To write an ordinary colour back I need to know it, and the four labels may not share one. I read the colours from the template in Init, straight after it is found and before any answer can have tinted it, and keep them in an array that runs parallel to the label names. Hard-coding the ordinary colours would be shorter, but it would copy the prefab's look into code and drift from it as soon as somebody restyles the row. Init probably runs once per loaded view; if it ever ran again over the same objects, it could pick up a tinted row 0, so that assumption deserves a check.

Take a list with ranks 1 to 5 and a myRank of 3. Today row "002" shows 3, its name, phase and score in the same colours as its neighbours. With the new code, isOwn is true for that row only, and its four labels get ownRowColor, a warm yellow of 1, 0.85, 0.25, while the other four rows are given the template's colours, which are the ones they already have.

Now let the first answer hold one entry with myRank 1, and a later one hold three entries with myRank 2. The first tints "000". On the second, if "001" and "002" do not exist yet, they are cloned from that object after it has been filled again. Row "000" is filled with isOwn false and returns to its remembered colours, "001" becomes the marked one, and "002" is given the ordinary colours, which it was already cloned with. That sequence is the case I most want a test to pin down, together with myRank 0 against an entry of rank 0, and a myRank that no entry carries.

That last case is an ordinary one. Opening the view asks for the first page, so a player placed further down has no entry in the list. Nothing is marked then, and the rank the view already writes still tells them where they stand. I do not fetch further pages to find the row, since that would change what is asked of the server for the sake of a colour.

The filling moves out of the loop into a method for one row, and a small helper writes text and colour to a label together. Keeping the two in one place means no label can get its text while missing its colour. The texts and the order in which they are written stay as they are, and a phase missing from PhaseNameDic still throws at the same point, after the rank and the name. Init now also needs the four labels on the template, but filling row 0 already depends on them.

One limit remains. If a name or phase text carries inline colour codes, those probably win over the label's own colour, so that piece of text would keep its look while the rest of the row is tinted. The row would still be recognisable by its rank and score. Nothing changes for code that opens the view: KingWarView calls OpenView on the singleton and goes on doing so, because everything new is private to the class.

@@ -2,6 +2,7 @@
  * Shows the cross-server qualifying ranking. Each open sends request4(1); when KingWarMode raises
  * UPDATE_CROSS_RANK, showRank writes the player's rank and one row per entry. The rows are clones
  * of the grid's first child "000", named by a zero-padded index and reused on later updates.
+ * The row that carries the player's own rank is drawn in ownRowColor.
  */
 using com.game.module.test;
 using PCustomDataType;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// The cross-server qualifying ranking: asks for its first page on opening (module 65 action 4)
-    /// and lists the rows when they come.
+    /// and lists the rows when they come, with the player's own row in a colour of its own.
     /// </summary>
     public class KingWarCrossRankView : BaseView<KingWarCrossRankView>
     {
         private UIGrid grid;
         private GameObject itemTemplate;
+
+        // The labels of a row: rank, name, phase and score. normalColors runs parallel to this.
+        private static readonly string[] rowLabels = { "top", "name", "txt1", "txt2" };
+
+        // The colour of every label in the player's own row.
+        private static readonly Color ownRowColor = new Color(1f, 0.85f, 0.25f);
+
+        private Color[] normalColors;
 
         public override string url
         {
@@ -30,6 +39,13 @@
             // The template is itself the grid's row "000", so it is reused as row 0 rather than
             // kept aside.
             itemTemplate = FindChild("ScrollView/Grid/000");
+            // The ordinary colours are read now, because row 0 may later be the player's own and
+            // would then hand its tint on to every clone.
+            normalColors = new Color[rowLabels.Length];
+            for (int i = 0; i < rowLabels.Length; i++)
+            {
+                normalColors[i] = NGUITools.FindInChild<UILabel>(itemTemplate, rowLabels[i]).color;
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -79,14 +95,32 @@
                 GameObject item = itemTrans != null ? itemTrans.gameObject : NGUITools.AddChild(grid.gameObject, itemTemplate);
                 item.name = string.Format("{0:D3}", i);
                 item.SetActive(true);
-                NGUITools.FindInChild<UILabel>(item, "top").text = row.rank.ToString();
-                NGUITools.FindInChild<UILabel>(item, "name").text = row.name;
-                // Each row's phase must be a key of PhaseNameDic, because the indexer throws for a
-                // missing key.
-                NGUITools.FindInChild<UILabel>(item, "txt1").text = mode.PhaseNameDic[row.phase];
-                NGUITools.FindInChild<UILabel>(item, "txt2").text = row.score.ToString();
+                fillRow(item, row, mode);
             }
             grid.Reposition();
         }
+
+        private void fillRow(GameObject item, PKwQualifyRank row, KingWarMode mode)
+        {
+            // A player without a rank (0 or less) owns no row, whatever ranks the rows hold.
+            bool isOwn = mode.CrossRankInfo.myRank > 0 && row.rank == mode.CrossRankInfo.myRank;
+            setRowLabel(item, 0, row.rank.ToString(), isOwn);
+            setRowLabel(item, 1, row.name, isOwn);
+            // Each row's phase must be a key of PhaseNameDic, because the indexer throws for a
+            // missing key.
+            setRowLabel(item, 2, mode.PhaseNameDic[row.phase], isOwn);
+            setRowLabel(item, 3, row.score.ToString(), isOwn);
+        }
+
+        /// <summary>
+        /// Writes the text and colour of one label, given by its index in rowLabels.
+        /// </summary>
+        private void setRowLabel(GameObject item, int index, string text, bool isOwn)
+        {
+            UILabel label = NGUITools.FindInChild<UILabel>(item, rowLabels[index]);
+            label.text = text;
+            // Ordinary rows are coloured too: a reused or cloned row may still have the tint.
+            label.color = isOwn ? ownRowColor : normalColors[index];
+        }
     }
 }
